The 2.0 and 2.1 NaturalFocus strength presets share the same ids and names, yet a step of one version cannot be turned into the matching step of the other. A caller who holds a 2.0 step and needs the 2.1 one has to go back to a raw id or name first, which gives up the typing these sets exist for. Let callers cast a step explicitly to the other version, in both directions, with unknown staying unknown and null staying null. Plain assignment between the versions must remain impossible, and the casts from int and string must behave as they do today.

The file's header states the situation plainly: the two versions have identical ids and names but are distinct types, so a 2.0 step cannot be assigned where a 2.1 step is expected. That separation is deliberate and worth keeping. What is missing is a sanctioned way across it. Each set accepts an int or a string through an explicit cast, and neither accepts a step of the other set.

In practice this matters when a setting made under one version has to be carried to the other. The caller has a perfectly good typed value and must take it apart into an id or a name, then feed that into the other type's cast. The compiler can no longer help at that point, because any int or any string fits there, including one that never came from a NaturalFocus step at all.

Take the 2.0 Step01, which has id 0. Today, writing a cast from that value to NaturalFocusStrengthPresetStep_2_1 does not compile: the two are unrelated sealed classes and no operator connects them. The caller has to write the cast with a bare 0, or with the string "Step01". With the new operator the cast from the step itself compiles, looks up id 0 in the 2.1 table and yields the 2.1 step with that id, which by the header's statement is again Step01.

I want the conversion to be explicit, not implicit. An implicit operator would let a 2.0 step slip into a 2.1 parameter without a word in the source, which is exactly the mixing that the separate types prevent. An explicit cast also matches how the int and string conversions already look, so a reader of calling code meets one idiom for every way of obtaining a step.

The match can go by id or by name, since both are the same in the two sets. I choose the id. It is the value the raw conversion already starts from, and it is compact. A name is display-like text, and the unknown values show why it is the weaker key: their names carry the version, so they differ between the sets while the real steps' names agree.

To look up by id, the operator has to know the id of the step it receives. The constructor passes id to the base class and keeps nothing itself. The base probably exposes it in some form, but I prefer not to tie the operator to that, so each class keeps its own private readonly presetId, set in its private constructor. The cost is one int on a handful of fixed instances. The name is specific enough that a clash with an inherited member is unlikely, though a compile will confirm that.

Where each operator lives follows from that field. C# allows a conversion to be declared in either the source or the target type. If I declare it in the source type, the operator can read the private presetId of its own class, and nothing about the id has to be opened up to the sibling. So the 2.0 class declares the cast to 2.1 and the 2.1 class declares the cast to 2.0. Each direction exists once, so there is no ambiguity.

The unknown value needs its own thought. It has id -1, outside the 0..6 range of real steps. Asking the other table for -1 most likely gives that table's unknown value, but that rests on how the table treats an id it does not list. I would sooner state the pairing directly: if the step is this class's UnknownStepValue, the result is the other class's UnknownStepValue. A 2.0 unknown therefore becomes the 2.1 unknown, whose name mentions 2.1, and not a value still labelled with the old version.

Null is the other special input. These are classes, so a variable of the step type can hold null, and reading presetId from it would throw. An ordinary reference cast passes null through, and a caller who writes cast syntax will expect the same here. Both operators therefore return null for null. I use ReferenceEquals for both checks, because identity is what is meant: the private constructor makes the static fields the only instances, and the check stays independent of any equality operator the base may define.

Initialization order deserves a look, since static fields in these classes are sensitive to it. The new operators touch the sibling's statics only from inside their bodies, when a cast is actually executed. No static initializer of one class refers to the other, so the two cannot wait on each other in a cycle. The presetId field is an instance field assigned in the constructor, so every step has it by the time it can reach a table.

Existing casts are not disturbed. An int or string argument still picks the operator it picks now, because neither converts to a step of the other version on its own, and the bodies of those operators stay as they are. The only source that changes meaning is a cast between the two step types, which until now is a compile error, so no working caller can depend on it.

Some comments need to follow. The header should mention the new pair of casts, and the summary on the 2.1 class, which says the types are separate so the versions do not mix, should say that crossing over takes a cast. The remark on one-based names and zero-based ids is also the right spot for a warning: once the casts match by id, a step that is added to one set needs the same id in the other, or the conversion ends in whatever the table returns for an unlisted id.

A test should walk ids 0 to 6, obtain the step in each version through the int cast, and assert that casting across gives the very same instance as the other version's int cast, in both directions. It should also pin that each unknown value maps to the other unknown value by reference, that null gives null, and that a round trip from 2.0 to 2.1 and back returns the original instance. Running one direction first in a fresh process would additionally exercise the initialization path.

@@ -4,7 +4,8 @@
  * registers them in a Steps<T> table together with an unknown value. Callers turn a raw int id or
  * a name into a typed step only through the explicit casts, which delegate to that table. The two
  * versions have identical ids and names but are distinct types, so a 2.0 step cannot be assigned
- * where a 2.1 step is expected.
+ * where a 2.1 step is expected. Carrying a step over to the other version takes one of the explicit
+ * casts between the two types, which match real steps by id and pair the two unknown values.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -26,7 +27,14 @@
             private NaturalFocusStrengthPresetStep_2_0(int id, string name)
                 : base(id, name)
             {
+                presetId = id;
             }
+
+            /// <summary>
+            /// The id this step was built with, kept here so that the cast to the 2.1 set can look
+            /// up its counterpart.
+            /// </summary>
+            private readonly int presetId;
 
             /// <summary>
             /// Converts a raw id by asking the Steps table; for example, casting 3 asks for the
@@ -47,6 +55,30 @@
             }
 
             /// <summary>
+            /// Carries a 2.0 step over to the 2.1 set by its id; for example, the 2.0 Step04 gives
+            /// the 2.1 Step04. The cast is explicit so that a change of version always shows in
+            /// the calling code.
+            /// </summary>
+            /// <remarks>
+            /// The unknown value is not one of the listed steps, so it is paired with the 2.1
+            /// unknown value directly. Null stays null, as in an ordinary reference cast.
+            /// </remarks>
+            public static explicit operator NaturalFocusStrengthPresetStep_2_1(NaturalFocusStrengthPresetStep_2_0 step)
+            {
+                if (ReferenceEquals(step, null))
+                {
+                    return null;
+                }
+
+                if (ReferenceEquals(step, UnknownStepValue))
+                {
+                    return NaturalFocusStrengthPresetStep_2_1.UnknownStepValue;
+                }
+
+                return NaturalFocusStrengthPresetStep_2_1.Steps.GetStepByID(step.presetId);
+            }
+
+            /// <summary>
             /// Id -1 lies outside the 0..6 range of real steps, and this value is handed to Steps
             /// as its first argument apart from the list; its name carries the version so it can be
             /// told apart from the 2.1 one.
@@ -54,6 +86,8 @@
             public static readonly NaturalFocusStrengthPresetStep_2_0 UnknownStepValue = new NaturalFocusStrengthPresetStep_2_0(-1, "UnknownStepValue - NaturalFocus 2.0 - NaturalFocusStrengthPreset");
             /// <summary>
             /// Names are one-based while ids are zero-based: Step01 has id 0 and Step07 has id 6.
+            /// The casts between the versions match steps by id, so a step added to one set needs
+            /// a counterpart with the same id in the other.
             /// </summary>
             public static readonly NaturalFocusStrengthPresetStep_2_0 Step01 = new NaturalFocusStrengthPresetStep_2_0(0, "Step01");
             public static readonly NaturalFocusStrengthPresetStep_2_0 Step02 = new NaturalFocusStrengthPresetStep_2_0(1, "Step02");
@@ -82,14 +116,21 @@
 
         /// <summary>
         /// Same shape and numbering as the 2.0 set, kept as a separate type so the two versions do
-        /// not mix.
+        /// not mix unless a caller casts a step from one to the other.
         /// </summary>
         public sealed class NaturalFocusStrengthPresetStep_2_1 : Step
         {
             private NaturalFocusStrengthPresetStep_2_1(int id, string name)
                 : base(id, name)
             {
+                presetId = id;
             }
+
+            /// <summary>
+            /// The id this step was built with, kept here so that the cast to the 2.0 set can look
+            /// up its counterpart.
+            /// </summary>
+            private readonly int presetId;
 
             public static explicit operator NaturalFocusStrengthPresetStep_2_1(int id)
             {
@@ -99,6 +140,29 @@
             public static explicit operator NaturalFocusStrengthPresetStep_2_1(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Carries a 2.1 step back to the 2.0 set by its id; for example, the 2.1 Step04 gives
+            /// the 2.0 Step04.
+            /// </summary>
+            /// <remarks>
+            /// The unknown value is paired with the 2.0 unknown value directly, and null stays
+            /// null, just as in the opposite direction.
+            /// </remarks>
+            public static explicit operator NaturalFocusStrengthPresetStep_2_0(NaturalFocusStrengthPresetStep_2_1 step)
+            {
+                if (ReferenceEquals(step, null))
+                {
+                    return null;
+                }
+
+                if (ReferenceEquals(step, UnknownStepValue))
+                {
+                    return NaturalFocusStrengthPresetStep_2_0.UnknownStepValue;
+                }
+
+                return NaturalFocusStrengthPresetStep_2_0.Steps.GetStepByID(step.presetId);
             }
 
             /// <summary>
